The program always starts at the first level, so a run that exercises the second or third level has to play through the first one before reaching it. Running from the command line should let me name the starting level, by build index or by scene name, and a level that does not exist should stop the run with a clear message. With no argument, the run should behave exactly as today.

Today `Main` takes no arguments and always calls `Load(0)`. The list of scene names exists only as a collection literal inside `Load`, where it is assigned to `SceneManager.build` on every load. Nothing outside `Load` can ask which levels exist. So even though `Load` already accepts any build index, the entry point has no way to reach one. Checking how level2 or level3 behaves from the command line means feeding in enough input lines to finish level1 first.

My plan is to lift the three names into a static `Levels` array. `Load` keeps filling `SceneManager.build` from that array through a spread, `[.. Levels]`, which works whether `build` is an array or a list. A public `LevelIndex` then turns a string into a build index. An integer is taken as an index, and anything else is looked up by name with `Array.IndexOf`. `Main` takes `string[] args` and loads `LevelIndex(args[0])` when an argument is given, and 0 otherwise.

I prefer accepting both forms over only an index, because `Status` prints the scene name ("level1") first on every line. A user reading that output will most likely copy the name back. I also considered a "load" word inside input lines, but that would mix level selection into the per-frame grammar of `Play`. The tests already call `Program.Load` directly, so a start-up choice is enough.

A bad argument throws an `ArgumentException` that lists the valid levels. It would be worse to pass it on to `Load`, because `SceneManager.build[buildIndex]` would throw an index error only after `GameObject.all` and the invokes had already been cleared. The bounds check is `index < 0 || index >= Levels.Length`. It catches "-1", "3", and unknown names like "level4" (IndexOf returns -1). Since `int.TryParse` accepts "01" as 1, that works too.

For example, with no argument the first status line begins "level1" exactly as now. With the argument "level3", `LevelIndex` returns 2, `Load(2)` sets the active scene to level3, and the first status line begins "level3". Before this change the argument would have been ignored entirely, and the run would start in "level1". With "5" the run stops at once with "No level 5; the levels are level1, level2, level3." and plays no line.

`Load` itself keeps its signature. The tests call `Program.Load(0)` and `Program.Get`, and both behave as before. Since `Main` is not called from elsewhere, changing its parameters is safe. A test should pin down that `LevelIndex("level2")` and `LevelIndex("1")` both give 1, that out-of-range values throw, and that `SceneManager.build` after a load still holds the same three names in order.

@@ -8,13 +8,31 @@
 
 public static class Program
 {
+    // The scenes of the build, in build index order.
+    static readonly string[] Levels = ["level1", "level2", "level3"];
+
     /// <summary>
-    /// Loads build index 0, then plays each input line and prints the status after it, until
-    /// ReadLine returns null at the end of input.
+    /// Turns a build index or a scene name, as in "2" or "level3", into a build index; anything
+    /// else throws, so a mistyped level stops the run before any line is played.
     /// </summary>
-    public static void Main()
+    public static int LevelIndex(string level)
     {
-        Load(0);
+        int index = int.TryParse(level, out int n) ? n : Array.IndexOf(Levels, level);
+        if (index < 0 || index >= Levels.Length)
+        {
+            throw new ArgumentException($"No level {level}; the levels are {string.Join(", ", Levels)}.");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Loads the level given by the first argument, a build index or a scene name, or build
+    /// index 0 when there is none, then plays each input line and prints the status after it,
+    /// until ReadLine returns null at the end of input.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        Load(args.Length > 0 ? LevelIndex(args[0]) : 0);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -32,7 +50,7 @@
     {
         GameObject.all.Clear();
         MonoBehaviour.invokes.Clear();
-        SceneManager.build = ["level1", "level2", "level3"];
+        SceneManager.build = [.. Levels];
         SceneManager.active = new Scene { name = SceneManager.build[buildIndex], buildIndex = buildIndex };
         SceneManager.loading = -1;
         // Perso holds two Collider2D components; GetComponent returns the first, so the second is
